The number-9 keypad label handles its images and timer loosely. If it is clicked before setOperationMode has run, the pressed bitmap is still null, so the label goes blank and stays blank. Every press builds a fresh timer. Each mode change loads new bitmaps and drops the old ones without freeing them, and the constructor's sizing bitmap is orphaned too. Disposing the control leaves a pending timer able to tick afterwards.

The button should own one timer and exactly one released/pressed bitmap pair for its whole life. It should free the previous pair when the mode changes and free everything when it is disposed. An early click should show a proper pressed image and return to the released image. The visible press behaviour, the Click timing and the sizing should stay as they are.

The class is a Label that pretends to be a button. The constructor calls setStyle, which loads the first off bitmap only so the label gets a size: bitmap plus two pixels each way. It puts that bitmap into Image through a local, orgBmp, and no field ever holds it. setOperationMode asks ResizeFrm.getResoIdx for an index and loads the matching off and on bitmaps into m_bmpCallOff and m_bmpCallOn. It shows the off one, resizes, and calls ResizeFrm.chgLocation. OnClick swaps in the on image and arranges for Timer_Tick to swap the off image back 200 ms later.

The first weakness is what happens before setOperationMode. In the screen that hosts the keypad, setOperationMode is probably called during setup. Nothing in the class enforces that, though, and setStyle is public. Until then both fields are null. A click at that point runs Image = m_bmpCallOn, which is null, so the label goes blank. Then Timer_Tick runs Image = m_bmpCallOff, which is also null. The label never shows anything again until someone calls setOperationMode. The size-only bitmap from the constructor is lost the first time Image changes.

The second weakness is resource lifetime. Take a constructor call followed by one setOperationMode. That makes three Bitmap objects, but only two stay referenced, and the orphan is never disposed. Every further call to setOperationMode, for example after a resolution change, adds two more undisposed bitmaps. GDI+ bitmaps hold unmanaged memory, so leaving them to the finalizer is sloppy for a control that can be reconfigured. The class also has no Dispose override. If the form closes while a press is pending, the live timer still fires Timer_Tick, which sets Image on a disposed control.

The third weakness is the timer itself. Each press builds a new System.Windows.Forms.Timer and hooks Tick. A press during the lock stops and disposes the old timer, then builds yet another. This gives two near-copies of the same code, differing only in the old timer's stop and disposal and in where base.OnClick sits. A Windows Forms timer can simply be stopped and started again, and Stop followed by Start restarts its countdown from zero. One timer per control, created in the constructor and wired once, gives the same "200 ms from the latest click" behaviour without the churn.

I want one place that owns the bitmap pair. A private helper takes an index and loads both the off and the on bitmap for it. It makes the new pair current, shows the off image, sets the size, and only then disposes the previous pair. The order matters: Image must point at the new bitmap before the old one is disposed, or a paint in between could touch a disposed image. Both setStyle (with index 0) and setOperationMode (with the getResoIdx value) go through this helper. Because the helper looks up both file names before touching any field, an out-of-range index still throws on the array lookup and leaves the current state alone. So the existing comment in setOperationMode about 0, 1 and 2 stays true.

Loading the index-0 pressed image in setStyle is the fix for the early click. It costs one extra resource load at construction. In return the label always has a valid released/pressed pair, so a click before setOperationMode shows the large pressed image and then returns to the large released image. Callers could notice this, but only as blank-forever becoming correct. The initial size does not change, because it still comes from the first off bitmap plus two pixels. For example, a 90×70 bitmap still gives a 92×72 label, and that sizing comment moves into the helper where the size is now set.

I considered keeping the constructor's bitmap purely for size and null-checking m_bmpCallOn in OnClick. That would only hide the press feedback rather than provide it. It would also leave the orphaned bitmap. Loading the real pair is simpler and makes every state of the control consistent.

OnClick becomes one path with one deliberate difference. It records whether a press is already pending, sets fLock, stops the timer, and shows the pressed image. For a repeat press it starts the timer and then raises Click, as the old else branch did. For a first press it raises Click and then starts the timer, as the old first branch did. I keep that order on purpose. A Click handler that opens a modal dialog pumps messages. Under the old first-press order the timer is not running during such a handler, so the pressed image stays up until the handler returns. Swapping the order would let the image restore mid-dialog, which is a visible change nobody asked for.

Because base.OnClick can run arbitrary handler code, the control might be disposed by the time it returns. Starting a disposed Windows Forms timer would quietly create a new native timer window and tick against a dead control. So the post-handler Start only happens if the control is not disposed. The fLock field keeps its meaning, as its summary says: set by a click and cleared only when the tick restores the released image.

Timer_Tick shrinks to stopping the shared timer, restoring m_bmpCallOff and clearing fLock. It must not dispose the timer any more, because the timer is reused for the next press.

The new Dispose override, when disposing, stops and disposes the timer. It then sets Image to null so the Label no longer refers to either bitmap, disposes both bitmaps and nulls the fields, and finally calls the base. Disposing a Windows Forms timer twice is harmless, and the null checks make the override safe if disposal somehow happens mid-construction.

OnKey needs no change. It forwards to OnClick, and the keypad screen calls it for Keys.D9. It inherits the single-timer behaviour automatically. The Name, Click event, setOperationMode and OnKey signatures are unchanged, so the existing construction, key array, Click wiring and key dispatch all compile and behave the same. The file header comment describes the constructor as loading a bitmap only for size and the timer as started per click. Both become false, so I rewrite it to describe the owned timer, the initial pair, the disposal of old pairs, and Dispose.

A test should pin down several things. A freshly constructed button that is clicked shows a non-null pressed image, and after the interval it shows a non-null released image. Calling setOperationMode twice leaves exactly the latest pair referenced and disposes the earlier pair; accessing Width on a disposed bitmap throws, which makes that checkable. Two clicks 100 ms apart restore the released image about 200 ms after the second click, not the first. Click is raised once per click. After Dispose, the timer no longer ticks, and Image is null.

@@ -1,9 +1,11 @@
 /*
  * Label acting as a push button that briefly shows a pressed image after each click. The
- * constructor loads a first-entry bitmap only to give an initial size. setOperationMode has to run
- * before clicks, since it loads the released and pressed bitmaps for the index from
- * ResizeFrm.getResoIdx. OnClick shows the pressed image and starts a 200 ms Windows Forms timer,
- * and Timer_Tick restores the released image; fLock and tTimer hold that shared state.
+ * constructor loads the first-entry released and pressed bitmaps, which give the initial size and
+ * keep clicks working before setOperationMode; setOperationMode then replaces them with the pair
+ * for the index from ResizeFrm.getResoIdx and disposes the previous pair. OnClick shows the pressed
+ * image and (re)starts one 200 ms Windows Forms timer owned by the control, and Timer_Tick restores
+ * the released image; fLock and tTimer hold that shared state. Dispose releases the timer and the
+ * bitmaps.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 
         public buttonNo9()
         {
+            // One timer for the whole life of the control, restarted on every click.
+            tTimer = new System.Windows.Forms.Timer();
+            tTimer.Interval = BUTTON_TIMER;
+            tTimer.Tick += new System.EventHandler(Timer_Tick);
             setStyle();
         }
         /// <summary>
@@ -46,11 +52,9 @@
             this.Text = "";
             this.AutoSize = false;
 
-            Bitmap orgBmp = new Bitmap(this.GetType(), pstrFileNameOff[0]);
-
-            // The label is two pixels wider and taller than the bitmap, e.g. 90×70 becomes 92×72.
-            this.Size = new System.Drawing.Size(orgBmp.Size.Width + 2, orgBmp.Size.Height + 2);
-            Image = orgBmp;
+            // Load the first-entry pair so the label has a size and a pressed image
+            // even before setOperationMode runs.
+            loadBitmaps(0);
         }
 
         /// <summary>
@@ -61,42 +65,55 @@
             // Only 0, 1 and 2 are valid here; anything else throws on the array lookup.
             uint uiState = ResizeFrm.getResoIdx();
 
-            m_bmpCallOff = new Bitmap(this.GetType(), pstrFileNameOff[uiState]);
-            m_bmpCallOn = new Bitmap(this.GetType(), pstrFileNameOn[uiState]);
-            Image = m_bmpCallOff;
-
-
-            this.Size = new System.Drawing.Size(m_bmpCallOff.Size.Width + 2, m_bmpCallOff.Size.Height + 2);
+            loadBitmaps(uiState);
             ResizeFrm.chgLocation(this, 1);
 
         }
+        /// <summary>
+        /// 指定インデックスの通常・押下画像を読み込み、以前の画像を破棄します。
+        /// </summary>
+        private void loadBitmaps(uint uiIdx)
+        {
+            Bitmap bmpOff = new Bitmap(this.GetType(), pstrFileNameOff[uiIdx]);
+            Bitmap bmpOn = new Bitmap(this.GetType(), pstrFileNameOn[uiIdx]);
+            Bitmap oldOff = m_bmpCallOff;
+            Bitmap oldOn = m_bmpCallOn;
+
+            m_bmpCallOff = bmpOff;
+            m_bmpCallOn = bmpOn;
+            Image = m_bmpCallOff;
+
+            // The label is two pixels wider and taller than the bitmap, e.g. 90×70 becomes 92×72.
+            this.Size = new System.Drawing.Size(m_bmpCallOff.Size.Width + 2, m_bmpCallOff.Size.Height + 2);
+
+            // Dispose the previous pair only after Image no longer refers to it.
+            if (oldOff != null) oldOff.Dispose();
+            if (oldOn != null) oldOn.Dispose();
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            if (fLock == false)
+            bool fRestart = fLock;
+
+            fLock = true;
+            tTimer.Stop();
+            Image = m_bmpCallOn;
+
+            if (fRestart)
             {
-                fLock = true;
-                tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
-
-                tTimer.Tick += new System.EventHandler(Timer_Tick);
-                Image = m_bmpCallOn;
+                // Clicking again while pressed restarts the 200 ms from this click;
+                // here Click is raised after the timer starts.
+                tTimer.Start();
                 base.OnClick(e);
-                tTimer.Start();
             }
             else
             {
-                // Clicking again while pressed stops and disposes the old timer and starts a new
-                // one, so the 200 ms restarts from this click; here Click is raised after the
-                // timer starts.
-                tTimer.Stop();
-                tTimer.Dispose();
-                tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
-
-                tTimer.Tick += new System.EventHandler(Timer_Tick);
-                Image = m_bmpCallOn;
-                tTimer.Start();
                 base.OnClick(e);
+                // The handler may have disposed this control.
+                if (!IsDisposed)
+                {
+                    tTimer.Start();
+                }
             }
         }
 
@@ -108,7 +125,6 @@
         void Timer_Tick(object sender, EventArgs e)
         {
             tTimer.Stop();
-            tTimer.Dispose();
             Image = m_bmpCallOff;
 
             fLock = false;
@@ -122,6 +138,33 @@
         protected override bool ShowFocusCues { get { return false; } }
 
         /// <summary>
+        /// タイマーと画像を解放します。
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (tTimer != null)
+                {
+                    tTimer.Stop();
+                    tTimer.Dispose();
+                }
+                Image = null;
+                if (m_bmpCallOff != null)
+                {
+                    m_bmpCallOff.Dispose();
+                    m_bmpCallOff = null;
+                }
+                if (m_bmpCallOn != null)
+                {
+                    m_bmpCallOn.Dispose();
+                    m_bmpCallOn = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// キー操作イベント(ShowDialog に限ってのみ動作と考えて良い)
         /// </summary>
         public void OnKey(object sender, KeyEventArgs e)
